The UI settings endpoints can only be mapped once per application. Every mapping registers the same four fixed endpoint names, and endpoint names must be unique, so mapping them a second time under another path prefix, say beside an existing version during a migration, makes routing fail. Callers have no way to influence those names.

Let a caller supply a text that goes in front of the endpoint names and display names of one mapping, so several mappings can coexist and be told apart in diagnostics. Existing calls must keep exactly the names, paths and behaviour they have now.

MapUiSettings takes only the route builder, resolves UiSettingsOptions, opens a group at "/" and maps four endpoints on it. Each of the four private mapping methods calls WithName with a string literal, such as "Get tenant UI settings" or "Create or update user UI settings". Nothing about the call site reaches those literals, so every call to MapUiSettings produces the same four names.

That is harmless as long as the method is called once. The method is an extension on IEndpointRouteBuilder, though, and a route group is one of those too, so calling it on two groups with different prefixes looks perfectly legitimate. The paths come out distinct, because the templates are appended to the prefix of whatever builder is passed in. The names do not, and ASP.NET Core requires endpoint names to be unique across the whole application. It checks this when it builds the matcher and throws an InvalidOperationException about the duplicate name.

Take an application that maps the settings on MapGroup("/v1") and again on MapGroup("/v2"), with the default tenant template. Under the present lines the two tenant reads live at "/v1/api/{tenantId}/ui-settings/{settingsName}" and "/v2/api/{tenantId}/ui-settings/{settingsName}", which do not collide, yet both are named "Get tenant UI settings". Routing then refuses to work, and not only for the settings endpoints, since the matcher covers every endpoint. With the new lines, the second call can pass "v2 " and its tenant read is named "v2 Get tenant UI settings", while the first keeps the plain name.

The returned group does not offer a comfortable way out. A convention added to it applies to all endpoints in it alike and runs before their own conventions, so calling WithName on the group would be overridden by the literal names and change nothing. A caller could write a convention that digs the name metadata out of each endpoint builder and replaces it, but that leans on the literals in this class and on the order in which conventions run. The names are chosen here, so the means to vary them belongs here as well.

I add an overload that takes a prefix string and let the existing method delegate to it with an empty string. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the current one. With an overload, the old signature remains, and source that calls it still binds to it.

A setting on UiSettingsOptions is the other obvious candidate, since the path templates and the OpenAPI tag already come from there. It does not fit: the method reads a single options value from the service provider, so both mappings in one application would read the same prefix and collide again. The difference is between two calls, so it has to be an argument of the call.

Deriving the prefix automatically from the group's path would spare the caller an argument, but the method only sees an IEndpointRouteBuilder, which does not expose the prefix. It would also change names for anyone who already maps the settings once under a group, and those names can matter: they are used for link generation and they become the operation ids in the OpenAPI description, which generated clients may depend on. An explicit text leaves all of that alone.

The prefix is put in front exactly as given, with no separator inserted. If I added a space or a dash myself, the empty prefix would need a special case to keep today's names, and callers who want "v2-" or "internal: " would have to fight it. The cost is that "v2" without a trailing space yields "v2Get tenant UI settings", which is ugly but still unique, and the documentation of the parameter says that a separator is the caller's business.

The display names get the same prefix. They do not need to be unique, but they are what the framework writes in its request logging and in ambiguity errors. With two mappings that both say "Get user UI settings by settings group name.", a log line would not tell which one served the request. With the prefix "v2 ", the second reads "v2 Get user UI settings by settings group name.". With the empty prefix, both strings equal the present literals character for character.

Two things remain with the caller. Passing a name prefix does not move any path, so two mappings on the same builder still have identical routes and would be ambiguous when a request arrives; I say in the documentation that the builder needs its own path prefix. And the prefixes themselves must differ: two calls with "v2 " collide just as two calls without one do today. The comment claiming that templates act as full paths is only right when the builder has no prefix, so I word it more precisely while I am there.

Caching deserves a look but no change in this step. AddOutputCaching runs for each group, so a second mapping gets the same setup as the first, and the read endpoints still call WithCache with the same options. Whether a write through one path prefix also clears an entry cached under the other depends on how the invalidation filter identifies entries. That still has to be checked before someone runs two mappings with caching enabled over the same data.

A test should pin the default first: map once through the old signature and compare the four endpoint names and display names with today's literals. The second case maps on "/v1" without a prefix and on "/v2" with "v2 ", then checks that there are eight endpoints with eight distinct names and that a request to each path is routed. It should inspect all four endpoints, because each mapping method builds its own strings and a single forgotten one would be enough to bring the duplicate name failure back.

@@ -4,7 +4,8 @@
  * the tenant, or the tenant and user pair, may be accessed, and returns 403 if not. Only then does
  * it read from or write to IUiSettingsStore. When output caching is enabled, the cache metadata
  * and filters go on the whole group, while only the GET endpoints also get WithCache. The group is
- * returned so callers can add more conventions.
+ * returned so callers can add more conventions. The endpoint names can be given a prefix, so that
+ * the endpoints can be mapped more than once in an application, each time under its own path.
  */
 using Ralrevio.Framework.Extensions;
 using Ralrevio.Framework.OutputCaching;
@@ -13,21 +14,41 @@
 
 public static class EndpointRouteBuilderExtensions
 {
+    /// <summary>
+    /// Maps the UI settings endpoints under their default endpoint names. Endpoint names must be
+    /// unique in an application, so any further mapping needs the overload with a name prefix.
+    /// </summary>
     public static RouteGroupBuilder MapUiSettings(this IEndpointRouteBuilder endpoints)
+        => endpoints.MapUiSettings(string.Empty);
+
+    /// <summary>
+    /// Maps the UI settings endpoints with a prefix in front of their endpoint names and display
+    /// names, so that several mappings can exist side by side.
+    /// </summary>
+    /// <param name="endpoints">
+    /// The builder to map on. The name prefix does not affect paths, so each mapping needs a
+    /// builder with its own path prefix, for example a route group.
+    /// </param>
+    /// <param name="endpointNamePrefix">
+    /// Text put in front of each name exactly as given, including any separator, for example
+    /// "v2 ". It must differ between mappings; an empty string keeps the default names.
+    /// </param>
+    public static RouteGroupBuilder MapUiSettings(this IEndpointRouteBuilder endpoints, string endpointNamePrefix)
     {
         var uiOption = endpoints.ServiceProvider.GetRequiredService<IOptions<UiSettingsOptions>>().Value;
 
-        // With a root group, the configured templates act as full paths; by default tenant
-        // settings map to "api/{tenantId}/ui-settings/{settingsName}".
+        // With a root group, the configured templates act as full paths, unless the given builder
+        // has a path prefix of its own; by default tenant settings map to
+        // "api/{tenantId}/ui-settings/{settingsName}".
         var group = endpoints.MapGroup("/");
         // Caching is set up on the group, so it covers all four endpoints, PUT included.
         AddOutputCaching(uiOption, group);
 
-        MapGetTenantSettings(group, uiOption);
-        MapPutTenantSettings(group, uiOption);
-
-        MapGetUserSettings(group, uiOption);
-        MapPutUserSettings(group, uiOption);
+        MapGetTenantSettings(group, uiOption, endpointNamePrefix);
+        MapPutTenantSettings(group, uiOption, endpointNamePrefix);
+
+        MapGetUserSettings(group, uiOption, endpointNamePrefix);
+        MapPutUserSettings(group, uiOption, endpointNamePrefix);
 
         return group;
     }
@@ -49,11 +70,15 @@
     /// GET and PUT share one template and are told apart by HTTP verb; only the GET variant is
     /// given WithCache.
     /// </summary>
-    private static void MapGetTenantSettings(IEndpointRouteBuilder endpoints, UiSettingsOptions uiOption)
+    private static void MapGetTenantSettings(
+        IEndpointRouteBuilder endpoints,
+        UiSettingsOptions uiOption,
+        string endpointNamePrefix)
         => endpoints.MapGet(uiOption.TenantSettingsPathTemplate, OnGetTenantSettings)
         .ProducesGet()
         .WithTags(uiOption.OpenApiTag)
-        .WithName("Get tenant UI settings").WithDisplayName("Get tenant UI settings by settings group name.")
+        .WithName(endpointNamePrefix + "Get tenant UI settings")
+        .WithDisplayName(endpointNamePrefix + "Get tenant UI settings by settings group name.")
         .WithOpenApi()
         .WithCache(uiOption.OutputCache);
 
@@ -61,28 +86,40 @@
     /// Accepts&lt;object&gt; with "application/json" describes the body as arbitrary JSON, which is
     /// passed to the store as it was bound.
     /// </summary>
-    private static void MapPutTenantSettings(IEndpointRouteBuilder endpoints, UiSettingsOptions uiOption)
+    private static void MapPutTenantSettings(
+        IEndpointRouteBuilder endpoints,
+        UiSettingsOptions uiOption,
+        string endpointNamePrefix)
         => endpoints.MapPut(uiOption.TenantSettingsPathTemplate, OnPutTenantSettings)
         .ProducesPut()
         .Accepts<object>("application/json")
         .WithTags(uiOption.OpenApiTag)
-        .WithName("Create or update tenant UI settings").WithDisplayName("Create or update tenant UI settings by settings group name.")
+        .WithName(endpointNamePrefix + "Create or update tenant UI settings")
+        .WithDisplayName(endpointNamePrefix + "Create or update tenant UI settings by settings group name.")
         .WithOpenApi();
 
-    private static void MapGetUserSettings(IEndpointRouteBuilder endpoints, UiSettingsOptions uiOption)
+    private static void MapGetUserSettings(
+        IEndpointRouteBuilder endpoints,
+        UiSettingsOptions uiOption,
+        string endpointNamePrefix)
         => endpoints.MapGet(uiOption.UserSettingsPathTemplate, OnGetUserSettings)
         .ProducesGet()
         .WithTags(uiOption.OpenApiTag)
-        .WithName("Get user UI settings").WithDisplayName("Get user UI settings by settings group name.")
+        .WithName(endpointNamePrefix + "Get user UI settings")
+        .WithDisplayName(endpointNamePrefix + "Get user UI settings by settings group name.")
         .WithOpenApi()
         .WithCache(uiOption.OutputCache);
 
-    private static void MapPutUserSettings(IEndpointRouteBuilder endpoints, UiSettingsOptions uiOption)
+    private static void MapPutUserSettings(
+        IEndpointRouteBuilder endpoints,
+        UiSettingsOptions uiOption,
+        string endpointNamePrefix)
         => endpoints.MapPut(uiOption.UserSettingsPathTemplate, OnPutUserSettings)
         .ProducesPut()
         .Accepts<object>("application/json")
         .WithTags(uiOption.OpenApiTag)
-        .WithName("Create or update user UI settings").WithDisplayName("Create or update user UI settings by settings group name.")
+        .WithName(endpointNamePrefix + "Create or update user UI settings")
+        .WithDisplayName(endpointNamePrefix + "Create or update user UI settings by settings group name.")
         .WithOpenApi();
 
     /// <summary>
